A connect attempt only ends when the server answers. If the socket opens but the login or the lobby join never gets a reply, none of the three callbacks ever runs. The reconnect screen then waits forever with no error and no retry. The same happens when the connection drops mid-attempt but the loss is not passed to a listener.

Connect should give up after a fixed time and report through its error callback. That must happen once, leave handlers that other screens added untouched, and not also fire when the attempt has already ended.

Today `connect` calls `reInit`, registers five handlers on the shared static SmartFox client and then either sends the login straight away or opens the socket. Each handler fires only when the server's answer is pumped through `sfs.ProcessEvents()` in `Update`. Each of `onJoined`, `onLoginAgain` and `onError` therefore depends on an event actually arriving. The code has no notion of time, so an attempt whose LOGIN, LOGIN_ERROR, ROOM_JOIN or ROOM_JOIN_ERROR never comes stays open indefinitely.

A loss during the attempt has the same effect. `onConnectionLost` returns early when `isProcess` is already set or `listener` is null, and in that case nobody hears anything. In the sample scene the caller clears all listeners, calls `setIsProcess(false)` and then `connect(() => result = 1, () => result = 2, () => result = 3)`. If the server accepts the socket but never answers the login, `result` stays 0 forever under the present lines.

I want every attempt to end with one of its outcomes. If nothing arrives within a fixed number of seconds, `onError` runs. For that I keep a small piece of static state next to the existing statics: the pending attempt's `onError` (null when nothing is waiting) and a deadline. The state has to be static because the client, listener and `isProcess` are static too. Any manager's `Update` pumps the shared queue, so any manager's `Update` should also check the shared deadline. After pumping events, `Update` calls a check. The check does nothing while `pendingError` is null or `Time.realtimeSinceStartup` is below the deadline. I use real time rather than `Time.time` so a paused game with a zero time scale does not freeze the timeout.

When the deadline passes, the attempt's handlers must go. Otherwise a reply that arrives at sixteen seconds could call `onJoined` after `onError` already ran. The obvious tool in this class is `reInit`, but it calls `RemoveAllEventListeners`. Its own comment says that also removes handlers other screens added, and a timeout can fire while a game screen has its own handlers registered. So I record the handlers the attempt adds, as pairs of event type and `EventListenerDelegate`, in a static list. On timeout I remove exactly those with `sfs.RemoveEventListener`, and the CONNECTION_LOST handler from `reInit` stays. The registration in `connect` goes through a helper that both adds to the list and adds to the client. The list needs `System.Collections.Generic`, so that import joins the existing ones.

The timer has to stop when the attempt ends normally. I wrap the three callbacks so the wrapper clears `pendingError` and then runs the original. I deliberately do not make the wrappers fire only once. Today a later join to the lobby room under the same handlers calls `onJoined` again, and some screen may rely on that. The wrapper keeps that behaviour and only adds the clearing of the timer. The timeout itself calls the raw `onError` it stored. Before calling it, the check clears `pendingError` and removes the attempt's handlers, so nothing later can report again.

Several places already end an attempt in other ways, and each of them has to clear the pending state. `reInit` removes every handler, the attempt's included, and the HomeBehaviourScript screen calls it directly. After that the attempt can never finish, so `reInit` clears the recorded list, which now refers to removed handlers, and sets `pendingError` to null. `connect` calls `reInit` before it arms the timer, so its own attempt is unaffected. `disconnected` is the app choosing to drop the connection. It already nulls the listener so the resulting loss is ignored, and it now also ends a waiting attempt without reporting anything. That matches the present silence in that case.

The lost-connection handler needs more care. I considered having any loss during an attempt settle it with `onError`, but the reconnect screen gets `softDisconnect` or `onNoInternet` for such a loss today, probably restarts its own flow from there, and a second report through `onError` would double it. So I clear `pendingError` only on the path where the loss is actually reported, right after `isProcess = true`. When the loss is swallowed because `isProcess` is already set or no listener is registered, the attempt stays armed. The timeout then delivers `onError`, which is exactly the case where today's caller hears nothing.

The attempt is armed after all five handlers are registered and before either the direct `Send` or `sfs.Connect`. Events only reach the handlers through `ProcessEvents` in `Update`, so the order does not matter in practice. Arming before sending still reads correctly. Both the already-connected path and the fresh-connect path are covered. The no-session path returns before `reInit` and never arms, so it keeps calling only `onLoginAgain` as it does now.

One limit stays. On timeout I leave the socket as it is, just as the no-session path leaves the connection alone. Calling `Disconnect` there would raise CONNECTION_LOST, and the listener would get `softDisconnect` on top of `onError`. So if the socket is connected but the login stalled, the next `connect` takes the already-connected branch and sends the login again, which is reasonable.

Take the stalled example under the new lines. The socket opens, the login goes out and no reply comes. Once `Time.realtimeSinceStartup` reaches the deadline set 15 seconds after the call, the check removes the five handlers and runs `onError`, so `result` becomes 3. If instead the lobby join arrives after two seconds, the wrapped `onJoined` clears `pendingError`, `result` becomes 1, and nothing happens at the deadline. A later lobby join under the same handlers still sets `result` to 1 as before.

With two managers alive, both `Update` calls run the check in the same frame. The first one past the deadline nulls `pendingError` before calling `onError`, so the second returns early and the error is reported once. If no manager is active, neither events nor the timeout are processed. That matches the existing comment in `Update`, which I extend to say the timeout is checked there too.

The header comment gets a sentence about the timeout and the removal of the attempt's own handlers. The three-callback description and the public surface stay the same: `getSFS`, `reInit`, `setIsProcess`, `isOk`, `disconnected` and `connect` keep their signatures.

A test should pin down several cases. A connect whose server never answers reports `onError` exactly once after the timeout. A reply arriving after the timeout runs no callback. A success before the deadline prevents the timeout. `reInit` or `disconnected` during an attempt cancels it. A swallowed loss still ends in `onError`, while a reported loss does not. Handlers added by another screen during the attempt survive the timeout.

@@ -4,9 +4,11 @@
  * joining the lobby, reporting through three callbacks. A lost connection reaches the registered
  * listener once, until setIsProcess(false) clears the flag. getInstance reuses a component already
  * on the object. Because client, listener and flag are static, a manager destroyed with its scene
- * leaves them to the next one.
+ * leaves them to the next one. An attempt that reaches none of its outcomes within the timeout
+ * reports onError and drops its own handlers, so a late answer cannot report a second one.
  */
 using System;
+using System.Collections.Generic;
 using Sfs2X;
 using Sfs2X.Core;
 using Sfs2X.Entities;
@@ -25,6 +27,23 @@
         /// Set on the first reported loss so later losses are ignored until setIsProcess(false).
         /// </summary>
         private static bool isProcess;
+        /// <summary>
+        /// Seconds a connect attempt may wait for its outcome before it is reported through onError.
+        /// </summary>
+        private const float CONNECT_TIMEOUT = 15f;
+        /// <summary>
+        /// onError of the connect attempt still waiting for an outcome, or null when none is waiting.
+        /// </summary>
+        private static Action pendingError;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the waiting attempt gives up.
+        /// </summary>
+        private static float connectDeadline;
+        /// <summary>
+        /// Handlers the current connect attempt added, so a timeout removes them and nothing else.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, EventListenerDelegate>> attemptListeners =
+            new List<KeyValuePair<string, EventListenerDelegate>>();
 
         public static BasicSFSManager getInstance(GameObject gameObject)
         {
@@ -43,9 +62,10 @@
 
         void Update()
         {
-            // Callbacks registered by connect fire as this pumps the queue, so they need an active
-            // manager.
+            // Callbacks registered by connect fire as this pumps the queue, and the connect timeout
+            // is checked here too, so both need an active manager.
             sfs.ProcessEvents();
+            checkConnectTimeout();
         }
 
         public void reInit()
@@ -54,6 +74,10 @@
             // lost-connection handler, so repeated connects do not stack handlers.
             sfs.RemoveAllEventListeners();
             sfs.AddEventListener(SFSEvent.CONNECTION_LOST, onConnectionLost);
+            // The attempt's handlers are gone with the rest, so the attempt can no longer finish
+            // and must not time out either.
+            attemptListeners.Clear();
+            pendingError = null;
         }
 
         public void setConnectListener(ConnectServerListener connectListener)
@@ -75,6 +99,8 @@
         {
             // our own disconnect is no lost connection
             listener = null;
+            // and ends a waiting connect attempt without reporting an outcome
+            pendingError = null;
             // The listener is null by now, so the CONNECTION_LOST this may raise is ignored.
             if (sfs.IsConnected)
             {
@@ -87,6 +113,8 @@
             if (isProcess || listener == null)
                 return;
             isProcess = true;
+            // The listener hears of this loss, so a waiting connect attempt does not also time out.
+            pendingError = null;
             // Unreachable network gives onNoInternet; any other loss gives softDisconnect.
             if (Application.internetReachability == NetworkReachability.NotReachable)
                 listener.onNoInternet();
@@ -94,6 +122,40 @@
                 listener.softDisconnect();
         }
 
+        private void checkConnectTimeout()
+        {
+            if (pendingError == null || Time.realtimeSinceStartup < connectDeadline)
+                return;
+            Action onError = pendingError;
+            pendingError = null;
+            // A late answer must not report a second outcome after the timeout.
+            removeAttemptListeners();
+            onError();
+        }
+
+        private static Action endAttempt(Action outcome)
+        {
+            // Any reported outcome stops the timeout; the outcome itself runs as before.
+            return () =>
+            {
+                pendingError = null;
+                outcome();
+            };
+        }
+
+        private static void addAttemptListener(string eventType, EventListenerDelegate handler)
+        {
+            attemptListeners.Add(new KeyValuePair<string, EventListenerDelegate>(eventType, handler));
+            sfs.AddEventListener(eventType, handler);
+        }
+
+        private static void removeAttemptListeners()
+        {
+            foreach (KeyValuePair<string, EventListenerDelegate> pair in attemptListeners)
+                sfs.RemoveEventListener(pair.Key, pair.Value);
+            attemptListeners.Clear();
+        }
+
         // connects to the server chosen on the splash panel, logs in with the stored session, joins the lobby
         public void connect(Action onJoined, Action onLoginAgain, Action onError)
         {
@@ -106,22 +168,28 @@
                 return;
             }
             reInit();
-            sfs.AddEventListener(SFSEvent.CONNECTION, evt =>
+            Action joined = endAttempt(onJoined);
+            Action loginAgain = endAttempt(onLoginAgain);
+            Action error = endAttempt(onError);
+            addAttemptListener(SFSEvent.CONNECTION, evt =>
             {
                 if ((bool)evt.Params["success"])
                     sfs.Send(new LoginRequest(session, "", Constance.ZONE));
                 else
-                    onError();
+                    error();
             });
-            sfs.AddEventListener(SFSEvent.LOGIN, evt => sfs.Send(new JoinRoomRequest(Constance.LOBBY_ROOM)));
-            sfs.AddEventListener(SFSEvent.LOGIN_ERROR, evt => onLoginAgain());
-            sfs.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, evt => onError());
-            sfs.AddEventListener(SFSEvent.ROOM_JOIN, evt =>
+            addAttemptListener(SFSEvent.LOGIN, evt => sfs.Send(new JoinRoomRequest(Constance.LOBBY_ROOM)));
+            addAttemptListener(SFSEvent.LOGIN_ERROR, evt => loginAgain());
+            addAttemptListener(SFSEvent.ROOM_JOIN_ERROR, evt => error());
+            addAttemptListener(SFSEvent.ROOM_JOIN, evt =>
             {
                 // Joins to rooms other than the lobby do not count as success.
                 if (((Room)evt.Params["room"]).Name == Constance.LOBBY_ROOM)
-                    onJoined();
+                    joined();
             });
+            // Without any of the outcomes above within CONNECT_TIMEOUT, onError is reported instead.
+            pendingError = onError;
+            connectDeadline = Time.realtimeSinceStartup + CONNECT_TIMEOUT;
             // Already connected: no CONNECTION event will come, so login is sent directly.
             if (sfs.IsConnected)
             {
